A product only reports one overall state today. When it is NotDown or PendingUpdate, a caller cannot find out which targets, data sets, models or videos are at fault. Downloads therefore have to work from every id the product uses, even though the checks already know which files are missing or older than their web version. Callers should be able to get, for each kind, just the ids that are missing, optionally together with the outdated ones. They should also get how many resources are missing and how many are outdated, for example to show progress.

ProductResSet already does the hard part. Each Check*Update call runs CheckRes with a kind prefix such as "t:" or "m:". CheckRes puts a "kind:id" entry into m_MissingRes when there is no local info or no file at its path. It puts the entry into m_UpdateRes when the file is present and a web info with a higher m_Version exists. CalculateProductResStat then reduces both sets to one ResourceStat, and that is all the outside world ever sees. The sets are private, and nothing reads them except the state calculation.

The public surface for ids is the four Add*IDs methods. They union the complete dependency sets, m_TargetIDs, m_DatasetIDs, m_ModelIDs and m_VideoIDs, into a caller's HashSet. Other parts of the program collect product ids through these methods, for example after checking that GetProductStat returns NotDown. They end up with everything the product uses, not with what needs fetching. A product with one missing video and fifty ready files looks the same through this interface as a product with every file ready.

What I want is a second family of methods beside the Add*IDs ones, one per kind. Each adds only the ids of that kind that the last check found missing. With a flag, it also adds the ids whose web version is newer. Two small accessors will give the sizes of m_MissingRes and m_UpdateRes, so a caller can show how much is left without collecting ids.

The entries in the two sets carry their kind as a prefix, so the new code needs the same four prefixes that the Check methods pass. Today those are literals written inline in each Check*Update. I will give them named constants beside the sets they describe, and use the constants both in the Check methods and in the new readers. That way the writer and the reader of an entry cannot drift apart. The values stay "t:", "d:", "m:" and "v:", so the entries look exactly as before and the RemoveWhere in CheckRes still clears the same kind.

I considered keeping separate missing and update sets per kind instead of prefixed strings. That would make reading simpler, but it would touch CheckRes and CalculateProductResStat for no gain. The prefix scheme already keeps equal ids of different kinds apart. So I read through it instead. A private helper walks one set, keeps the entries that start with the kind, and adds them with the prefix cut off by Substring(kind.Length). A second helper applies this to m_MissingRes and, if asked, to m_UpdateRes. It uses StartsWith the same way CheckRes does.

Should outdated resources be included by default? The state logic treats them differently: a missing resource makes the product NotDown, while an outdated one only makes it PendingUpdate, or UpdateError after a failed update. The older file stays usable. A caller that only needs the product to run wants the missing ids. A caller that performs an update wants both. So the public methods take a bool withUpdates rather than guessing. Since a resource is never in both sets, merging the two into one HashSet never needs de-duplication beyond what HashSet does anyway.

An example shows the difference. Take a product whose target t1 is present and current. Its model m1 has local version 2 and web version 3, and m1's video v1 has no local file. After RefreshAll, m_MissingRes holds "v:v1", m_UpdateRes holds "m:m1", and the state is NotDown. Today AddAllModelsAssetIDs yields {m1} and AddAllVideoIDs yields {v1}, and neither says which one is the problem. With the new methods, the video method yields {v1} whatever the flag is. The model method yields nothing with withUpdates false and {m1} with true. The target and data set methods yield nothing. The missing count is 1 and the update count is 1.

One edge case comes from InitDataset_ModelDependents. A target without a local info contributes no data set or models, so their ids are unknown until the target's info is recorded. Such a target is itself reported as missing under "t:", so the needed target ids include it. Its dependents appear only after the next RefreshAll. That matches how the state already behaves, and I will say in the doc comments that the results reflect the last check.

The same applies before any check has run. The sets are empty, so the new methods add nothing and both counts are 0, while GetProductStat still reports NotDown. That is consistent with m_Stat staying NotDown until CalculateProductResStat runs. The doc comment should make clear these methods describe what the checks found, not an absent check.

Nothing existing changes meaning. The Add*IDs methods, CalculateProductResStat, GetProductStat, the enum values and CopyUpdateStrings keep their behaviour. The Check*Update signatures stay the same, and only the literal they pass becomes a constant of equal value. The new members are purely additive, so every current caller compiles and gets the same results. The file header comment describes the public methods, so I will add a sentence about the new readers there.

A test should pin down the example above. It needs a missing video, an outdated model and a ready target. It should check the four per-kind results with withUpdates false and true, and that the ids come back without their prefix. It should check the two counts, and that a target sharing an id with a model is reported only under its own kind. A second case should show that after a later check clears a missing entry, the next call no longer returns it.

@@ -5,7 +5,9 @@
  * with each kind checked against the local and web infos right after it is known.
  * CalculateProductResStat then turns the two result sets and m_bUpdateError into one state, read
  * by GetProductStat. The Add*IDs methods hand the derived ids to callers that collect what
- * requested products use.
+ * requested products use. The AddNeeded*IDs methods hand over only the ids the last check found
+ * missing (and, if asked, outdated), and GetMissingCount and GetUpdateCount give how many there
+ * are, so a download can skip what is already ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,11 @@
         // "kind:id" of resources with no local file, and of those with a newer web version
         HashSet<string> m_MissingRes = new HashSet<string>();
         HashSet<string> m_UpdateRes = new HashSet<string>();
+        // prefixes of the entries in m_MissingRes and m_UpdateRes, one per kind
+        const string TargetKind = "t:";
+        const string DatasetKind = "d:";
+        const string ModelKind = "m:";
+        const string VideoKind = "v:";
 
         public ProductResSet(int pid)
         {
@@ -104,22 +111,22 @@
 
         public void CheckTargetUpdate(Dictionary<string, TargetAssetBundleInfo> webinfos, TargetAssetBundleInfoManager manager)
         {
-            CheckRes("t:", m_TargetIDs, webinfos, manager);
+            CheckRes(TargetKind, m_TargetIDs, webinfos, manager);
         }
 
         public void CheckDatasetUpdate(Dictionary<string, DatasetInfo> webinfos, DatasetInfoManager manager)
         {
-            CheckRes("d:", m_DatasetIDs, webinfos, manager);
+            CheckRes(DatasetKind, m_DatasetIDs, webinfos, manager);
         }
 
         public void CheckModelUpdate(Dictionary<string, ModelAssetBundleInfo> webinfos, ModelAssetBundleInfoManager manager)
         {
-            CheckRes("m:", m_ModelIDs, webinfos, manager);
+            CheckRes(ModelKind, m_ModelIDs, webinfos, manager);
         }
 
         public void CheckVideoUpdate(Dictionary<string, VideoAssetFileInfo> webinfos, VideoAssetFileInfoManager manager)
         {
-            CheckRes("v:", m_VideoIDs, webinfos, manager);
+            CheckRes(VideoKind, m_VideoIDs, webinfos, manager);
         }
 
         void CheckRes<T>(string kind, HashSet<string> ids, Dictionary<string, T> webinfos, ResInfoManagerBase<T> manager) where T : ResInfoBase
@@ -147,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds, without their prefix, the ids of one kind that are missing and, if withUpdates,
+        /// those with a newer web version.
+        /// </summary>
+        void AddNeededIDs(string kind, HashSet<string> ids, bool withUpdates)
+        {
+            AddStripped(kind, m_MissingRes, ids);
+            if (withUpdates)
+            {
+                AddStripped(kind, m_UpdateRes, ids);
+            }
+        }
+
+        static void AddStripped(string kind, HashSet<string> source, HashSet<string> ids)
+        {
+            foreach (string entry in source)
+            {
+                if (entry.StartsWith(kind))
+                {
+                    ids.Add(entry.Substring(kind.Length));
+                }
+            }
+        }
+
         public void AddAllTargetsAssetIDs(HashSet<string> ids)
         {
             ids.UnionWith(m_TargetIDs);
@@ -165,6 +196,30 @@
         public void AddAllVideoIDs(HashSet<string> ids)
         {
             ids.UnionWith(m_VideoIDs);
+        }
+
+        /// <summary>
+        /// Adds the target ids the last check found missing and, when withUpdates is true, those
+        /// with a newer web version. Before any check nothing is added.
+        /// </summary>
+        public void AddNeededTargetIDs(HashSet<string> ids, bool withUpdates)
+        {
+            AddNeededIDs(TargetKind, ids, withUpdates);
+        }
+
+        public void AddNeededDatasetIDs(HashSet<string> ids, bool withUpdates)
+        {
+            AddNeededIDs(DatasetKind, ids, withUpdates);
+        }
+
+        public void AddNeededModelIDs(HashSet<string> ids, bool withUpdates)
+        {
+            AddNeededIDs(ModelKind, ids, withUpdates);
+        }
+
+        public void AddNeededVideoIDs(HashSet<string> ids, bool withUpdates)
+        {
+            AddNeededIDs(VideoKind, ids, withUpdates);
         }
 
         public void CalculateProductResStat()
@@ -190,6 +245,22 @@
         public ResourceStat GetProductStat()
         {
             return m_Stat;
+        }
+
+        /// <summary>
+        /// Number of resources of all kinds the last checks found without a local file.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return m_MissingRes.Count;
+        }
+
+        /// <summary>
+        /// Number of resources of all kinds the last checks found older than their web version.
+        /// </summary>
+        public int GetUpdateCount()
+        {
+            return m_UpdateRes.Count;
         }
 
         /// <summary>
